The Waikato/Coromandel region always treats May to October as high phosphorus-loss risk, but that window is only written as six separate assignments inside the risk calculation. The only way to ask whether a month falls in the window is to run the full assessment with rain, topography and runoff values, and that result also mixes in whatever the base rules flag. Code that only needs to know whether a month is in the region's typical window should be able to ask that directly. The window should also be defined once, so the flagging and any direct query cannot drift apart.

Today GetPLossHighRiskMonths takes the base class result and sets May, June, July, August, September and October to true, one assignment each. The window exists nowhere else as data. It shows up a second time only as the display string "(Typically May-Oct)" from PhosphorousRiskMonths, and the comment on that property already warns that the text and the flagged months have to be kept in step by hand.

This causes two problems. A caller that only wants to know whether, say, July is in the region's typical risk window has to supply a rain total, a SlopeEnum and a MonthDataDouble of runoff. It then has to read a MonthData<bool> that may also include months the base rules added for reasons that have nothing to do with the regional window. The window also sits as six literal statements, so any second use would copy those six months again.

My plan is to move the window into a static readonly MonthEnum array next to the other static monthly tables in the populate region, listing May to October in order. GetPLossHighRiskMonths then loops over that array and sets each entry to true. A new public method, IsTypicalPLossRiskMonth, answers from the same array with Array.IndexOf. System is already imported, so no new import is needed.

I considered storing the window as a MonthData<bool> that mirrors the other MonthDataDouble tables. In this file I can only see MonthData<bool> being written through its MonthEnum indexer, and I do not know how to construct one here. I also considered defining the window as a start and end month and walking the enum between them. That would depend on MonthEnum values being contiguous and ordered, which is probably true but is not shown here, and it would break for a window that wraps past December. A plain array of the six months makes neither assumption and reads the same way the six assignments do now.

The risk calculation's output does not change. For any rain, topography and runoff it still starts from the base result and only sets entries to true. It still returns the same object, with at least May to October set. A month the base marks high risk, for example March, stays marked, because the loop never writes false. The comment that talks about "the six assignments below" becomes "the loop below", and the closing comment about May to October stays true. The display string stays exactly "(Typically May-Oct)". I only reword the doc comment on PhosphorousRiskMonths so it points at the shared list instead of saying the flagged months come from GetPLossHighRiskMonths.

The new query has a deliberate limit, and its doc comment says so. It reports only the regional window and ignores anything the base class would add. IsTypicalPLossRiskMonth(MonthEnum.July) returns true and IsTypicalPLossRiskMonth(MonthEnum.March) returns false, even in a case where GetPLossHighRiskMonths would flag March because of runoff. That is the point of the method: the regional fact, independent of the inputs. If a MonthEnum value outside the twelve calendar months exists, it is simply not in the array and returns false, which is a safe answer.

The class is internal and the factory probably hands it out typed as NZRegion. So a caller inside the assembly would probably need to hold or cast to WaikatoCoromandel to reach the new method. I am not adding anything to the base class, because other regions have their own windows and I cannot check what NZRegion declares. Nothing that callers use today changes. The factory's creation of the region and the comparison of RegionEnum values elsewhere are both unaffected.

A test should check that GetPLossHighRiskMonths still returns true for May through October for arbitrary inputs. It should also check that a month the base flags stays flagged. For the new method, a test should check that IsTypicalPLossRiskMonth is true for exactly those six months and false for the other six. A further check that every month the query reports true is also true in the full assessment would pin the two together, so the shared list cannot quietly diverge from the calculation.

@@ -73,6 +73,20 @@
                 206,  // Nov
                 227}); // Dec
 
+        /// <summary>
+        /// Months this region treats as high phosphorus-loss risk whatever the rain, topography
+        /// or runoff. GetPLossHighRiskMonths flags each of these and IsTypicalPLossRiskMonth
+        /// answers from the same list; PhosphorousRiskMonths describes it as display text.
+        /// </summary>
+        static private readonly MonthEnum[] _typicalPLossRiskMonths =
+            new MonthEnum[] {
+                MonthEnum.May,
+                MonthEnum.June,
+                MonthEnum.July,
+                MonthEnum.August,
+                MonthEnum.September,
+                MonthEnum.October};
+
         #endregion
 
         public override int GHGCode
@@ -122,7 +136,8 @@
 
         /// <summary>
         /// This is display text only. The months that are actually flagged come from
-        /// GetPLossHighRiskMonths, so a change to one should be mirrored in the other.
+        /// _typicalPLossRiskMonths, which GetPLossHighRiskMonths and IsTypicalPLossRiskMonth
+        /// both read, so a change to that list should be mirrored here.
         /// </summary>
         public override String PhosphorousRiskMonths
         {
@@ -159,23 +174,31 @@
             MonthDataDouble runoff)
         {
             // The base result is kept and only added to. Months the base marks as high risk stay
-            // marked, and the six assignments below can set entries to true but never clear one.
+            // marked, and the loop below can set entries to true but never clear one.
             var pLossRisk = base.GetPLossHighRiskMonths(rain, topography, runoff);
 
-            // Additionally, May-Oct high risk
-
-            pLossRisk[MonthEnum.May] = true;
-            pLossRisk[MonthEnum.June] = true;
-            pLossRisk[MonthEnum.July] = true;
-            pLossRisk[MonthEnum.August] = true;
-            pLossRisk[MonthEnum.September] = true;
-            pLossRisk[MonthEnum.October] = true;
+            // Additionally, the region's typical months (May-Oct) are high risk
+
+            foreach (var month in _typicalPLossRiskMonths)
+            {
+                pLossRisk[month] = true;
+            }
 
             // Returns the same object the base call gave, now with at least May to October set,
             // whatever rain, topography or runoff were passed.
             return pLossRisk;
         }
 
+        /// <summary>
+        /// True when the month falls in the region's typical phosphorus-loss risk window (May to
+        /// October). Unlike GetPLossHighRiskMonths this needs no rain, topography or runoff and
+        /// ignores anything the base class would add, so it answers only for the regional window.
+        /// </summary>
+        public bool IsTypicalPLossRiskMonth(MonthEnum month)
+        {
+            return Array.IndexOf(_typicalPLossRiskMonths, month) >= 0;
+        }
+
         protected override Double GetMonthlyMeanTemperature(MonthEnum month)
         {
             return _meanTemperature[month];
